Selecting or deselecting a guild member row from code does not behave like a proper selection. If it happens before the row has started, the toggle shows as on but the board never counts the member. Later on it can push the board past its slot limit, and every row changed this way plays the tap sound. Selection set from code should always reach the board's count, ids and cost, stay within the limit and be silent. A row that appears when the board is already full should be locked like the others. Taps should behave as they do now.

A row tells its board about a selection only through the toggle's onValueChanged listener, and that listener is added in Start. The board reference is filled in there as well. changeTogState just assigns TogSelect_.isOn, so whether the board hears of it depends on whether Unity has already run Start on the row. The board creates a row and calls loadData on it straight away, and a preselection would most naturally follow at that point, in the same frame and before Start.

Take a board with a limit of 2 that builds rows A, B and C and turns all three on in that frame. Under the present lines all three toggles are on, while SelectNumber is still 0 and SelectClubIDs is empty, because nobody is listening yet. If the player then taps A off, onDataChanged(false) finds SelectNumber at 0 and does nothing to the board. The screen and the board disagree from the first frame. With the new lines A and B are counted, SelectNumber is 2 with both ids recorded, C is refused and stays off, and C is locked when its Start runs.

The second gap is the limit. Once Start has run, changeTogState(true) does reach onDataChanged, but nothing asks whether a slot is free. At 2 of 2, turning on a third row gives SelectNumber 3 and three ids. Deselecting one then passes the check that 3 is at least 2, so ChangeState(true) opens the rows although the count only falls to 2 and the board is still full. Refusing the selection up front keeps the count at 2, so the unlock check again means what the comment above it says.

The smallest fix for the timing would be to have Start look at the toggle and count it if it is already on. I decide against it because several rows preselected in one frame would not see each other's selections until later, so the limit could not be applied when the call is made. Moving the setup to Awake is also possible, but the row derives from GuildMemberItem, and whether that class has an Awake of its own still has to be checked; hiding it would be a nasty side effect. Instead I put the setup in a BindToBoard method that both Start and changeTogState call. The listeners go on once, guarded by isBound_, while the board lookup is retried as long as the reference is null, so a row bound too early still gets its board in Start as it does today.

For the sound I want to keep a single path into the board. Calling the board directly from changeTogState would duplicate the count, id and cost handling, and would bypass any override of the virtual onDataChanged. So changeTogState raises isSetFromCode_ around the assignment and onDataChanged skips hitButton while it is set. The listener runs synchronously inside the isOn assignment, so the flag covers exactly that call. I reset it in a finally block, since an exception from the board would otherwise leave the row mute for later taps.

The full check now appears in four situations, so it becomes IsBoardFull. It adds two conditions to the existing comparison: the board must be known, and at least one member must be selected. The second matters for Start. If a board fills in TotalSelectNumber only after its rows have started, 0 selected against a limit of 0 would count as full and lock everyone. Inside onDataChanged the result does not change, because one check follows the increment and the other sits in a branch that already requires SelectNumber above 0. It does mean that a first selection against a limit of 0 is still accepted from code, just as a tap is today.

Locking late rows belongs to the same work. When a preselection fills the board while rows are still being built, ChangeState(false) can only reach the rows that exist at that moment. A later row would stay open and a tap could exceed the limit. Start therefore calls ChangeToggleState(false) on itself when the board is full.

Some expectations on callers become firmer. Since the board is now updated at once, changeTogState has to come after loadData and with the row already under its board; before Start it used to be harmless without either. If the board today makes up for the missed notification by adjusting its own count after a preselection, that would now count twice, so its calls to changeTogState need checking. Code that relied on passing the limit, or on hearing the sound, will also notice.

A test should preselect three rows before Start against a limit of 2 and expect a count of 2, two ids, and a third row that is off and locked once started. It should then run Start on the selected rows and toggle one off, expecting a count of 1, which also proves that the listener is attached only once. Further cases are a silent change from code followed by a tap that does play the sound, and a fresh board with nothing selected whose rows all remain open.

@@ -14,8 +14,24 @@
 {
 	private void Start()
 	{
-		this.TogSelect_.onValueChanged.AddListener(new UnityAction<bool>(this.onDataChanged));
-		this.TogClick_.onClick.AddListener(new UnityAction(this.OnTogClick));
+		this.BindToBoard();
+		// A row that joins an already full board missed the lock given to the other rows.
+		if (this.IsBoardFull())
+		{
+			this.ChangeToggleState(false);
+		}
+	}
+
+	// Runs from Start or from the first selection made in code, whichever comes first, so that a
+	// row selected in the frame it is created still reaches the board.
+	private void BindToBoard()
+	{
+		if (!this.isBound_)
+		{
+			this.isBound_ = true;
+			this.TogSelect_.onValueChanged.AddListener(new UnityAction<bool>(this.onDataChanged));
+			this.TogClick_.onClick.AddListener(new UnityAction(this.OnTogClick));
+		}
 		if (this.guildChoosePlayerBoard_ == null)
 		{
 			// The owning board is found by walking up the hierarchy, so the item must sit under a
@@ -47,14 +63,17 @@
 
 	public virtual void onDataChanged(bool changed)
 	{
-		CMM.current.playSoundEffect("Audio/hitButton");
+		if (!this.isSetFromCode_)
+		{
+			CMM.current.playSoundEffect("Audio/hitButton");
+		}
 		// Selecting increments the count before RefreshData, so the label shows the new remainder.
 		if (changed)
 		{
 			this.guildChoosePlayerBoard_.SelectNumber++;
 			this.guildChoosePlayerBoard_.SelectClubIDs.Add(this.societyClub_.id);
 			this.guildChoosePlayerBoard_.RefreshData(true, this.societyClub_.highest);
-			if (this.guildChoosePlayerBoard_.SelectNumber >= this.guildChoosePlayerBoard_.TotalSelectNumber)
+			if (this.IsBoardFull())
 			{
 				this.guildChoosePlayerBoard_.ChangeState(false);
 			}
@@ -63,7 +82,7 @@
 		{
 			// The full check runs before the decrement, so the rows unlock only when this
 			// deselection drops the count below the limit.
-			if (this.guildChoosePlayerBoard_.SelectNumber >= this.guildChoosePlayerBoard_.TotalSelectNumber)
+			if (this.IsBoardFull())
 			{
 				this.guildChoosePlayerBoard_.ChangeState(true);
 			}
@@ -73,9 +92,33 @@
 		}
 	}
 
+	// A board with nothing selected never counts as full, so rows stay open if they start before
+	// the board knows its limit.
+	private bool IsBoardFull()
+	{
+		return this.guildChoosePlayerBoard_ != null
+			&& this.guildChoosePlayerBoard_.SelectNumber > 0
+			&& this.guildChoosePlayerBoard_.SelectNumber >= this.guildChoosePlayerBoard_.TotalSelectNumber;
+	}
+
+	// Selects or deselects the row from code. The board is updated as for a tap, but without the
+	// tap sound, and a selection is refused when the board is full. Call loadData first.
 	public void changeTogState(bool isSelect)
 	{
-		this.TogSelect_.isOn = isSelect;
+		this.BindToBoard();
+		if (isSelect && this.IsBoardFull())
+		{
+			return;
+		}
+		this.isSetFromCode_ = true;
+		try
+		{
+			this.TogSelect_.isOn = isSelect;
+		}
+		finally
+		{
+			this.isSetFromCode_ = false;
+		}
 	}
 
 	[SerializeField]
@@ -85,4 +128,10 @@
 	protected Button TogClick_;
 
 	private GuildChoosePlayerBoard guildChoosePlayerBoard_;
+
+	// True once the toggle and overlay listeners are attached.
+	private bool isBound_;
+
+	// True while changeTogState is changing the toggle.
+	private bool isSetFromCode_;
 }
